When a distinguished name carries escaped characters in its domain components, the DNS name built from it keeps the LDAP escape sequences as literal text. A DN returned by the directory with a hex-escaped non-ASCII label, such as "DC=m\C3\BCnchen,DC=de", comes back as "m\C3\BCnchen.de" instead of "münchen.de". The same happens with an escaped comma, where the backslash stays in. That text is then used as a DNS name or as the domain part of a user name, where a backslash is never valid. The domain name should come back with these escapes decoded. Names without escapes must stay exactly as they are today.

ToFQDNName splits a distinguished name at unescaped commas using SplitDistinguishedName. It trims each component, keeps those that start with "DC=", takes the text after the prefix and joins the labels with dots. The splitter deliberately keeps a backslash and the character after it together inside the component, so an escaped comma does not split a value. Nothing after that removes the backslash, though. The escape survives into the DNS name, so "DC=ex\,ample,DC=com" yields "ex\,ample.com". That is half of the job: the value is parsed as escaped text but never decoded back to its plain form.

The gap matters because the result is used as a real name. One part of the program builds a principal name as a group match plus "@" plus ToFQDNName of a DN read from the directory, so an escape sequence would end up inside a user name sent back to LDAP. Directory servers commonly return non-ASCII characters in DNs as hex pairs following RFC 4514. A domain like "münchen.de" therefore arrives as "DC=m\C3\BCnchen,DC=de" and today becomes the unusable "m\C3\BCnchen.de".

I want a small private helper that decodes one attribute value, applied to each DC label after the prefix is cut and trimmed. Decoding covers both forms RFC 4514 allows. One is a backslash followed by two hex digits, which stands for a byte. The other is a backslash followed by any other character, which stands for that character itself. Hex pairs are UTF-8 bytes, and a single character can span several of them: "\C3\BC" is one "ü". Casting each byte to a char would turn that into the mojibake "Ã¼". So the helper collects consecutive hex-escaped bytes and decodes each run with Encoding.UTF8 when the run ends. System.Text is already imported, and Uri.IsHexDigit and Convert.ToByte come from the base library, so no new import is needed.

I considered doing the decoding inside SplitDistinguishedName, since it already walks the escapes. But that splitter works on whole components, and the "DC=" prefix test and the trimming run after it. Decoding there would let an escaped "\2C" or "\," become a plain comma before anything else looks at the value. That mixes two jobs. Keeping the splitter as it is and decoding only the final label value is cleaner, and it leaves the splitter's contract intact. I only extend its comment to say the escapes remain in place until ToFQDNName decodes the labels.

Most values contain no backslash at all. The helper returns those at once, unchanged, so "CN=Bob,OU=Staff,DC=corp,DC=example,DC=com" still gives "corp.example.com" with no extra allocation. A lone trailing backslash has nothing to escape, so it is kept literally, as the splitter already does. A backslash followed by a single hex digit and then a non-hex character is not a hex pair. It falls through to the single-character form, which keeps the next character and drops the backslash. "\5c" decodes to a backslash, and "\5C\2C" decodes to "\,". The Where filter on empty labels now runs after decoding, so the check for empty labels still applies to the final text.

There is one edge involving escaped spaces. The component is trimmed as a whole before the prefix test. A value ending in "\ " loses its trailing space before decoding and keeps a bare backslash. DNS labels cannot contain spaces, so I accept this rather than reworking the trimming order. That would change results for inputs that work today.

The documentation comment on ToFQDNName changes to say that escaped characters, including hex-escaped UTF-8 bytes, are decoded in the returned labels. Callers that pass plain DNs see no difference. Callers that passed escaped DNs now get a usable DNS name where they used to get literal escape text. No public signature changes.

Tests should pin down several cases. "DC=ex\,ample,DC=com" gives "ex,ample.com". "DC=m\C3\BCnchen,DC=de" gives "münchen.de". "DC=a\5cb" gives "a\b". A plain three-label DN is unchanged. A mixed value such as "DC=x\41\,y" gives "xA,y", which shows that a pending byte run is flushed before a single-character escape. A lone trailing backslash stays as it is.

@@ -102,7 +102,9 @@
         /// The DNS domain of a distinguished name, made of its "DC" components in order:
         /// "CN=Bob,OU=Staff,DC=corp,DC=example,DC=com" gives "corp.example.com". Other components
         /// are ignored; a name without "DC" components (or null) gives an empty string. Escaped
-        /// commas ("\,") inside a value do not split it.
+        /// commas ("\,") inside a value do not split it, and escapes in the labels are decoded:
+        /// "\," gives ",", and hex pairs such as "\C3\BC" are read as UTF-8 bytes, so
+        /// "DC=m\C3\BCnchen,DC=de" gives "münchen.de".
         /// </summary>
         public static string ToFQDNName(string distinguishedName)
         {
@@ -114,7 +116,7 @@
             var labels = SplitDistinguishedName(distinguishedName)
                 .Select(rdn => rdn.Trim())
                 .Where(rdn => rdn.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(rdn => rdn.Substring(3).Trim())
+                .Select(rdn => UnescapeDistinguishedNameValue(rdn.Substring(3).Trim()))
                 .Where(label => label.Length > 0);
             return string.Join(".", labels);
         }
@@ -161,8 +163,57 @@
         }
 
         /// <summary>
+        /// Decodes the escapes of one distinguished name value (RFC 4514): a backslash and two hex
+        /// digits is a UTF-8 byte, a backslash and any other character is that character. A lone
+        /// trailing backslash is kept as it is.
+        /// </summary>
+        static string UnescapeDistinguishedNameValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            var unescaped = new StringBuilder(value.Length);
+            var pendingBytes = new System.Collections.Generic.List<byte>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pendingBytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+
+                if (pendingBytes.Count > 0)
+                {
+                    unescaped.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+                    pendingBytes.Clear();
+                }
+
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    unescaped.Append(value[++i]);
+                }
+                else
+                {
+                    unescaped.Append(c);
+                }
+            }
+
+            if (pendingBytes.Count > 0)
+            {
+                unescaped.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            }
+
+            return unescaped.ToString();
+        }
+
+        /// <summary>
         /// Splits a distinguished name at the commas that separate its components, leaving
-        /// backslash-escaped characters inside their component.
+        /// backslash-escaped characters inside their component, still escaped; ToFQDNName decodes
+        /// them in the labels it keeps.
         /// </summary>
         static string[] SplitDistinguishedName(string distinguishedName)
         {
